When a marked group is replaced by a substitute icon longer than the symbols it covers, each cell gets its piece of the icon from the cell's place in the group's position list. That only works if the group sits on one reel and its cells are listed in line order. A group spread over two reels gets pieces mixed between the reels and draw ids beyond the icon's last piece. Each reel should show the icon from its first piece, in line order, however the positions are listed. Groups that already draw correctly must look the same.

The draw id of a substitute cell is settled by one expression. If the covered icon is at least as long as the substitute, the cell gets icon_info.IconIndex. Otherwise it gets icon_info.IconIndex + i, where i is the loop counter over symbolGroup.Positions. The comment above it gives the intended result: with icon index 300, the third position draws 302.

The cause is that i says where a cell stands in a list, while a segment depends on where the cell stands on its reel. A position encodes both: the remainder by ReelConfig.ReelCount is the reel r, and the quotient is the line l. The expression uses neither, so it is right only when list order happens to match line order on a single reel. Nothing in the loop enforces that, and i is bounded only by Positions.Count, not by icon_length.

Take five reels, a three-segment icon at 300 and one-cell symbols underneath. A group covering reels 1 and 3 on lines 0 to 2 has positions 1, 3, 6, 8, 11, 13. Today these draw 300, 301, 302, 303, 304 and 305. Reel 1 therefore shows 300, 302, 304 and reel 3 shows 301, 303, 305, so neither holds a whole icon and half the ids lie past 302. With the segment counted per reel, the same positions draw 300, 300, 301, 301, 302, 302, and each reel reads 300, 301, 302.

List order alone is enough to go wrong on one reel. Positions 11, 6, 1 today give 300 to line 2, 301 to line 1 and 302 to line 0, which is the icon with its segments reversed. Under the new rule line 0 draws 300, line 1 draws 301 and line 2 draws 302, whatever the order. For 1, 6, 11 both versions give 300, 301, 302, so the case that works now is unaffected.

I gather the group's lines per reel before the position loop starts, because a cell's segment depends on cells that may come later in the list. The segment is then the number of distinct lines of the same group on the same reel that are lower than the cell's own line. Counting lower lines needs no sorting, and taking distinct lines means a position listed twice does not push the cells after it one segment too far.

Sorting the positions and keeping i would be shorter, but it repairs only the single-reel case: the two-reel example above is already in ascending order and still fails. Using l directly as the segment is also tempting, yet it would change groups that start below line 0. A single cell on line 1 draws 300 today and would become 301. Counting within the group keeps it at 300, and I do not want to alter that here.

A reel can hold more of the group's cells than the icon has segments. Positions 1, 6, 11, 16 today end with 303, which is not a segment of a three-segment icon. I take the count modulo the icon length, so the fourth line begins the icon again at 300. The division is safe, because this branch is reached only when long_icon_length is below icon_length; as an uncovered or normal cell probably counts as length 1, the icon length is then at least 2. A group with a gap, such as lines 0 and 2, keeps getting 300 and 301 as it does now.

The rest of the expression stays. When the covered icon is as long as the substitute or longer, the cell still receives the plain icon index, and the new count is not consulted. The draw id goes straight into ReelEngine.CreateEntity along with r and l, so correcting it there corrects the entity that is built. Anything later keyed on the draw id, such as an animation lookup or a sound, probably benefits too, since it would receive an id that belongs to the icon. One consequence to check by ear is that two reels now share ids, so a sound tied to 300 could be queued once per reel.

The comment beside the expression describes the list-based rule and would become false, so it has to state the per-reel rule. The file's opening description and the constructor summary are also good places to mention how a long substitute maps to consecutive ids, because whoever extends the item table needs to know which ids must exist.

Tests should pin the ids passed on for the two-reel group, the reversed single-reel group, and the ordinary ascending group as a control. I would add the four-line reel for the wrap, a lone cell on line 1 that must still draw 300, and a covered icon of equal length that must still give the plain index for every cell.

@@ -4,7 +4,8 @@
  * entity at that reel cell. It optionally hides the entities already there, plays the substitute
  * animation state when an animated node has that state, and then updates the entity cache. The
  * sequences for one group's positions run in parallel between the group's pre-substitute step and
- * a cleanup step. All groups run in parallel.
+ * a cleanup step. All groups run in parallel. A substitute icon that is longer than the icon it
+ * covers is drawn in segments, which are counted by line on each reel of the group.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,9 @@
 	{
 		/// <summary>
 		/// The substitute item table and the behavior flags are passed unchanged to the base
-		/// provider.
+		/// provider. An icon longer than one line is drawn with consecutive draw ids on each reel,
+		/// starting at its icon index, so every id up to its length must exist (300, 301 and 302
+		/// for a three-segment icon at 300).
 		/// </summary>
 		public Game70SubstituteIconProvider(ServiceContainer container) :
 			base(container,
@@ -60,6 +63,20 @@
 				_gameStateMachine.EndFreeSpins.EnterAction ?? new EmptyIntervalAction(),
 				new LazyAction(() => SubstituteAction(marker, substituteStateName))
 			);
+		}
+
+		/// <summary>
+		/// Returns the segment of a long substitute icon that belongs on the given line of a reel.
+		/// </summary>
+		/// <param name="reelLines">Lines the group covers on that reel, in any order.</param>
+		/// <param name="line">Line of the cell to draw.</param>
+		/// <param name="iconLength">Number of segments in the substitute icon.</param>
+		private static int GetSubstituteSegment(List<int> reelLines, int line, int iconLength)
+		{
+			// A line that is listed twice must not shift the segments after it.
+			int lowerLinesCount = reelLines.Distinct().Count(x => x < line);
+			// When the group covers more lines than the icon has segments, the icon starts again.
+			return lowerLinesCount % iconLength;
 		}
 
 		protected override AbstractAction SubstituteAction(string marker, string substituteStateName)
@@ -86,6 +103,22 @@
 					List<AbstractAction> substituteActions = new List<AbstractAction>();
 					var substitutedEntities = new List<Entity>();
 
+					// The lines the group covers on each reel are collected first, because the
+					// segment of a cell depends on all cells of the group on the same reel.
+					var linesByReel = new Dictionary<int, List<int>>();
+					for (int i = 0; i < symbolGroup.Positions.Count; ++i)
+					{
+						var groupPos = symbolGroup.Positions[i];
+						int groupReel = (int)(groupPos % ReelEngine.ReelConfig.ReelCount);  //client drawId notation
+						int groupLine = (int)(groupPos / ReelEngine.ReelConfig.ReelCount);  //client drawId notation
+
+						if (!linesByReel.ContainsKey(groupReel))
+						{
+							linesByReel.Add(groupReel, new List<int>());
+						}
+						linesByReel[groupReel].Add(groupLine);
+					}
+
 					for (int i = 0; i < symbolGroup.Positions.Count; ++i)
 					{
 						var pos = symbolGroup.Positions[i];
@@ -119,8 +152,12 @@
 							substitutedEntities.Add(beforeSubstituteStoppedEntity);
 							var entityPosition = beforeSubstituteStoppedEntity.Get<Vector2D>(ReelEngine.EntityEngine.GetComponentIndex("Position"));
 							// A substitute longer than the covered icon uses one segment per
-							// position. With icon index 300, the third position (i = 2) draws 302.
-							drawId = long_icon_length >= icon_length ? icon_info.IconIndex : icon_info.IconIndex + i;
+							// position. Segments follow the group's lines on the reel, not the
+							// order of Positions. With icon index 300, the group's third line on
+							// any reel draws 302.
+							drawId = long_icon_length >= icon_length ?
+								icon_info.IconIndex :
+								icon_info.IconIndex + GetSubstituteSegment(linesByReel[r], l, icon_length);
 
 							List<AbstractAction> innerActions = new List<AbstractAction>();
 							var entity = ReelEngine.CreateEntity(r, l, drawId, symbolGroup.Type);
